On the change-password form, Save stays disabled until all three fields are filled and the confirmation matches, but nothing tells the user what is holding it back. A mistyped confirmation looks exactly like a forgotten field.

Please let the page find out, through data binding, which requirement is still unmet: old password, new password or confirmation missing, or confirmation different. A confirmation that is correct so far but not finished should be told apart from a wrong one, so nobody is scolded mid-typing. It must keep up with typing. When Save is enabled must not change.

The view model already knows everything needed to explain a disabled Save button, but it throws that knowledge away. CanSavePassword joins four conditions with && and returns one bool: the old password is not empty, the new one is not empty, the confirmation is not empty, and the confirmation equals the new password. The page learns only that the answer is no. The gap is therefore one of reporting, and the rule itself is sound.

I want a single bindable value that names the first unmet requirement. An enum suits this better than a set of booleans, because the page can then show one hint at a time and can never receive two contradictory flags. It also suits this better than a ready-made message, since wording belongs with the localised resources and the page, and I would rather not assume resource keys that still have to be created. So the view model publishes ChangePasswordBlocker through a SaveBlocker property, with None meaning that the form can be saved.

The main risk is having two descriptions of the same rule that drift apart. If I kept the boolean expression and wrote a separate classification beside it, someone could later tighten one and forget the other, and the page would claim that all is well next to a greyed-out button. To prevent that, FindSaveBlocker becomes the only place where the fields are examined, and CanSavePassword simply asks whether its result is None. That result is reached only when all three fields are non-empty and the confirmation equals the new password, which is precisely the present condition.

Two inputs show the difference. With old password "a", new password "b" and confirmation "B", CanSavePassword gives false today and says nothing more; afterwards it still gives false, and SaveBlocker reads ConfirmPasswordMismatch, because the comparison is ordinal and case-sensitive. With "a", "b" and "b" the answer is true both before and after, and SaveBlocker reads None.

The confirmation needs a little more care than a plain equal-or-not answer. Someone who has chosen "secret" and has typed "sec" into the confirmation field has made no mistake, yet a simple inequality test would call it a mismatch from the first character until the last. I therefore separate ConfirmPasswordIncomplete, used when the new password starts with what has been confirmed so far, from ConfirmPasswordMismatch. For "secret" with "sec" the result is incomplete; with "sex" it is a mismatch; with "secrets" it is also a mismatch, since the shorter password cannot start with the longer confirmation.

That prefix test has to pass StringComparison.Ordinal explicitly. The one-argument StartsWith follows the current culture, which can ignore certain characters or treat different sequences as equivalent, while the == that decides whether saving is allowed is ordinal. Mixing the two could describe as unfinished a confirmation that no further typing could ever complete. The empty confirmation has to be handled earlier as well, because every string starts with the empty string; it gets its own value, ConfirmPasswordMissing, before the prefix is considered.

Checks run in the order old password, new password, confirmation, and the first failure wins. One consequence is worth knowing: if the old password is empty while the other two fields already disagree, the value is OldPasswordMissing, and the mismatch appears only once the old password is filled in. I accept that, because one hint at a time is the point, and the order is the one in which the existing condition already reads the fields.

For notification, the constructor already listens to the model's PropertyChanged and re-checks the command, so the same handler can refresh SaveBlocker. It does so before raising CanExecuteChanged, so that anything reacting to the command's new state finds the matching explanation already in place. I store the value and assign it through Set instead of computing it in the getter, since Set raises a change only when the value really differs; typing further characters of a correct confirmation does not keep re-triggering the page's hint. No field has changed when the page first binds, so the constructor also sets the value once, otherwise a fresh form would start at None. With fields that are presumably empty in a new model, the starting value is OldPasswordMissing.

The setter is private because the value is derived from the form and a page has no business writing to it. The handler stays attached to the model created in the constructor, so a different model object assigned later would not drive SaveBlocker by its changes, just as it does not drive the command's re-check now. I leave that alone. The page's markup still has to bind to the new property before a user sees any hint; until then the screen should behave as it does today.

Tests should pin each enum value with one set of fields, including the prefix, the too-long confirmation and the differing case, and assert for every set that the command can execute exactly when SaveBlocker is None. One more should check the value right after construction, and another that PropertyChanged for SaveBlocker fires when the confirmation goes from incomplete to complete but stays silent between two incomplete states.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change their password through one command that is enabled only while the bound
  * model holds an old password, a new password and a matching confirmation. The constructor wires
- * every model property change to re-check that rule. Running the command shows a loading dialog
+ * every model property change to re-check that rule and to refresh SaveBlocker, which tells the
+ * page what the form still lacks. Running the command shows a loading dialog
  * and sends the model to the customer master service. It then shows success and pops the view, or
  * shows the API error message or a generic error, and finally hides the dialog.
  */
@@ -17,9 +18,23 @@
 namespace Branding.ViewModels
 {
     using Configuration = Dordatro.Mobile.Configuration;
+
+    // The first requirement that keeps the form from being saved, in the order of the checks.
+    public enum ChangePasswordBlocker
+    {
+        None,
+        OldPasswordMissing,
+        PasswordMissing,
+        ConfirmPasswordMissing,
+        // What is confirmed so far is the beginning of the new password.
+        ConfirmPasswordIncomplete,
+        ConfirmPasswordMismatch
+    }
+
     public class ChangePasswordViewModel:ViewModelBase
 	{
         private ChangePasswordModel changePasswordModel;
+        private ChangePasswordBlocker saveBlocker;
 
         public ChangePasswordViewModel()
         {
@@ -29,7 +44,14 @@
 
             // Each change to any model field makes the command re-run CanSavePassword, so the Save
             // button's enabled state follows what is typed.
-            ChangePasswordModel.PropertyChanged += (sender, e) => SavePasswordCommand.RaiseCanExecuteChanged();
+            // SaveBlocker is refreshed first so that it already explains the new state.
+            ChangePasswordModel.PropertyChanged += (sender, e) =>
+            {
+                SaveBlocker = FindSaveBlocker();
+                SavePasswordCommand.RaiseCanExecuteChanged();
+            };
+
+            SaveBlocker = FindSaveBlocker();
         }
 
         public ChangePasswordModel ChangePasswordModel
@@ -38,6 +60,16 @@
             set
             {
                 Set(ref changePasswordModel, value, "ChangePasswordModel");
+            }
+        }
+
+        // Lets the page show why saving is disabled; None while the form can be saved.
+        public ChangePasswordBlocker SaveBlocker
+        {
+            get { return saveBlocker; }
+            private set
+            {
+                Set(ref saveBlocker, value, "SaveBlocker");
             }
         }
 
@@ -83,10 +115,25 @@
             // For example, OldPassword "a" with Password and ConfirmPassword both "b" enables
             // saving, while ConfirmPassword "B" disables it, since string equality is ordinal and
             // case-sensitive.
-            return !string.IsNullOrEmpty(ChangePasswordModel.OldPassword) &&
-                    !string.IsNullOrEmpty(ChangePasswordModel.Password) &&
-                    !string.IsNullOrEmpty(ChangePasswordModel.ConfirmPassword) &&
-                    ChangePasswordModel.ConfirmPassword == ChangePasswordModel.Password;
+            return FindSaveBlocker() == ChangePasswordBlocker.None;
+        }
+
+        private ChangePasswordBlocker FindSaveBlocker()
+        {
+            if (string.IsNullOrEmpty(ChangePasswordModel.OldPassword))
+                return ChangePasswordBlocker.OldPasswordMissing;
+            if (string.IsNullOrEmpty(ChangePasswordModel.Password))
+                return ChangePasswordBlocker.PasswordMissing;
+            if (string.IsNullOrEmpty(ChangePasswordModel.ConfirmPassword))
+                return ChangePasswordBlocker.ConfirmPasswordMissing;
+            if (ChangePasswordModel.ConfirmPassword == ChangePasswordModel.Password)
+                return ChangePasswordBlocker.None;
+
+            // For Password "secret", "sec" is only unfinished while "sex" is wrong. The comparison
+            // is ordinal to agree with the equality above.
+            return ChangePasswordModel.Password.StartsWith(ChangePasswordModel.ConfirmPassword, StringComparison.Ordinal)
+                ? ChangePasswordBlocker.ConfirmPasswordIncomplete
+                : ChangePasswordBlocker.ConfirmPasswordMismatch;
         }
     }
 }
